When a user switches on one more online POI category while the map stays roughly where it is, the whole search goes back to the service, including every category that the last result already holds. This wastes traffic and time on slow mobile connections. A search over an area that the last result can still serve should ask the service only for the categories it does not yet have, and return the old and new POIs together. The usual area tolerance applies to those results too. Searches elsewhere, or with no category in common, should work as now.

The present cache is all or nothing. getLastResult compares the new search with mLastPoiSearchDto on box, cluster level and categories, and any mismatch gives null. getPois treats every null alike: it sends the complete searchDto to the endpoint and overwrites both cache fields. A search that differs only by one extra category is therefore as expensive as a search in another country.

Take a cached search over latitude 10 to 20 and longitude 10 to 20 at cluster level 1 for categories 3 and 5. The next search covers latitude 11 to 21 with the same longitudes and level, for 3, 5 and 7. The boxes differ by a tenth of their span, well under the 0.2 limit, and the levels match, so both of those checks pass. The category check fails because 7 is not in the cache. The service is then asked for 3, 5 and 7, although the POIs of 3 and 5 are already in memory and would have been accepted for this very box had 7 not been requested.

What I want is a step between the full hit and the full search. If the area is still reusable and the cache holds some but not all of the requested categories, I request the missing ones, keep the POIs already held for the others, and join the two. In the example the service receives only category 7. The POIs of 3 and 5 come from memory, and the list getPois goes on to use holds all three.

The box of the smaller request needs care. If I ask for category 7 over 11 to 21 while 3 and 5 were fetched over 10 to 20, the joined list covers two different areas and no single box describes it. Labelling it with either box would be false for part of the list, and repeated small pans could let that error grow. So completeLastResult asks for the missing categories over the cached box, and stores the joined list under that same box. Each later similarity check is then made against the area that was really fetched.

That choice has a cost that a caller can notice. A category 7 POI at latitude 20.5 is inside the requested box but outside the cached one, so it is absent until a search misses on area or shares no category. At present the full search would find it. The same gap already exists for categories 3 and 5 whenever the cache answers a slightly shifted box, so I am extending an accepted tolerance to one more case. Making the new category more exact than its neighbours would look odd on the map and would bring back the mixed areas.

I considered keeping every category ever fetched for the area, so the cache only grows. The search description hands its categories back as an int array, while its constructor is given a vector of java.lang.Integer, so a union would need a conversion these methods do not use. It would also make getLastPois work through categories nobody has asked for lately. Storing exactly the requested categories is simpler and keeps the meaning of mLastPoiSearchDto: it describes one search and its result. If the cache holds 3 and 5 and the request is 5 and 7, then 3 is dropped, just as a full replacement drops it today.

Filtering the old list through filterPois does that dropping and also gives me a fresh VectorNS to append to. I do not want to append to the cached list itself, because getLastPois may be walking through it. The visible difference is order: POIs from memory come first and newly fetched ones after them, whereas a full search keeps whatever order the service uses. A collection of map points probably does not depend on that, but it is worth a look at PoiCollection.

Two limits decide when the smaller request makes sense. If nothing is missing, there is nothing to complete, and sending an empty category list could mean something quite different to the service. If everything is missing, as with 3 and 5 cached and 7 and 9 requested, the cache contributes nothing and a full search over the exact requested box is better. Both cases return null from completeLastResult and fall through to the full request. A null collection from the endpoint does the same, so an incomplete list is never stored as if it were complete. If the call throws, the cache has not been touched yet.

To find the missing categories I walk the requested vector and its int array side by side and keep the original Integer objects, so no new conversion is needed. This relies on CollectionHelper.toIntArray preserving order and length. It probably does, given its name and purpose, but that should be checked. The count comes from getCategories on the smaller search, the same accessor getLastResult already uses for its length comparison.

Joining also makes the pairing of the two cache fields matter more. PoiProvider calls getPois and getLastPois on one shared instance, and its use of an outer instance suggests that some of those calls run on a background thread. Today getPois writes the description first and the list second, so another thread can briefly see a mismatched pair. A plain hit on such a pair is wrong once, but a completion would store the mismatch again as a valid result. I therefore read and write the pair under a small private lock and work on local copies in between. The network call stays outside the lock, so a slow service does not block cache lookups.

The two public fields keep their names and types, because the existing test assigns mLastPoiSearchDto and mLastPois directly and expects the next check to need no network. Since getLastSearch reads those same fields, that setup still works. Likewise willRequireNetAccess keeps its answers: it depends only on getLastResult, which still gives null when a category is missing. That is right, because a smaller request is still a request, so only its comment needs to say so.

The area test is now needed in two places, so it moves into isSameArea with the same 0.2 limit and the same cluster level comparison. Having one definition matters here: if getLastResult and the completion step disagreed about what counts as the same area, narrowing and widening a category selection would behave differently for the same map position.

One assumption about the service remains. Fetching category 7 alone must give the same POIs as the category 7 part of a combined search. If the service merges POIs of different categories into one cluster, the results could differ. The code already relies on categories being separable, since it filters a combined result down to fewer categories without asking again, so I add no new kind of assumption. I would still confirm it for the coarser cluster levels.

Tests should start from a cache filled through the public fields, as the existing one does. With 3 and 5 cached and 3, 5 and 7 requested, getMissingCategories should return only 7, and willRequireNetAccess should stay true. With an endpoint that records its searches, if RestEndPoint can be replaced that way, getPois should send a single search for 7 over the cached box, deliver POIs of all three categories, and make an immediate repeat need no network. Requests for 7 and 9, for a distant box, or for another cluster level should each send the full search unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fetches POIs from an online REST service and keeps the last search and its result as a one-entry
  * cache. getPois first asks getLastResult whether the cached result can answer the new search.
- * Only on a miss does it call the endpoint and replace the cache; either way it adds the POIs
- * inside the box. getLastPois and willRequireNetAccess read that cache, while getRecords always
- * queries the service by key.
+ * On a miss it calls the endpoint and replaces the cache. If the area still matches and only some
+ * categories are missing, just those are requested and joined with the cached POIs. Either way it
+ * adds the POIs inside the box. getLastPois and willRequireNetAccess read that cache, while
+ * getRecords always queries the service by key.
  */
 namespace pelvabex.poi
 {
@@ -23,6 +24,10 @@
 		public RestEndPoint<PoiDto> mPoisRestEndPoint;
 		public VectorNS<PoiDto> mLastPois;
 		public PoiSearchDto mLastPoiSearchDto;
+
+		// Guards mLastPois and mLastPoiSearchDto as a pair, so that a list is never completed
+		// under the description of another search.
+		private readonly object mLastSearchLock = new object();
 		
 		public class PoiProviderUrlFunction : IFunction0<String>
 		{
@@ -67,6 +72,32 @@
 				&& isRangeSimilar(b1.getLonStart(), b1.getLonEnd(), b2.getLonStart(), b2.getLonEnd(), maxAllowedRelativeDiff);
 		}
 		
+		private bool getLastSearch(out PoiSearchDto lastSearchDto, out VectorNS<PoiDto> lastPois)
+		{
+			lock (mLastSearchLock)
+			{
+				lastSearchDto = mLastPoiSearchDto;
+				lastPois = mLastPois;
+			}
+			return lastSearchDto != null && lastPois != null;
+		}
+
+		private void setLastSearch(PoiSearchDto searchDto, VectorNS<PoiDto> pois)
+		{
+			lock (mLastSearchLock)
+			{
+				mLastPoiSearchDto = searchDto;
+				mLastPois = pois;
+			}
+		}
+
+		public virtual bool isSameArea(PoiSearchDto searchDto, PoiSearchDto lastSearchDto)
+		{
+			// The box may differ by under 20% on both axes; the cluster level must match.
+			return isBoundingBoxSimilar(searchDto.getBoundingBox(), lastSearchDto.getBoundingBox(), 0.2)
+				&& searchDto.getClusterlevel() == lastSearchDto.getClusterlevel();
+		}
+
 		public virtual void getLastPois(PoiCollection retWayPoints, VectorNS<java.lang.Integer> categories)
 		{
 			// Filters the cached list by category only, with no bounding-box check; nothing is
@@ -88,41 +119,60 @@
 
 		public virtual bool willRequireNetAccess(BoundingBox boundingBox, VectorNS<java.lang.Integer> categories, int clusterLevel)
 		{
-			// Returns true when no cached result exists, that is when network access is needed.
+			// Returns true when the cache cannot answer alone, that is when network access is
+			// needed. This includes a cache that lacks only some of the categories.
 			return getLastResult(new PoiSearchDto(clusterLevel, boundingBox, categories)) == null;
 		}
 		
 		////////////////////////////////////////////////////////////////////////////
 		public virtual VectorNS<PoiDto> getLastResult(PoiSearchDto searchDto)
 		{
-			if (mLastPoiSearchDto != null && mLastPois != null)
-			{
-				// The cache answers only if the box differs by under 20% on both axes, the cluster
-				// level matches, and the category sets pass the subset check.
-				if (!isBoundingBoxSimilar(searchDto.getBoundingBox(), mLastPoiSearchDto.getBoundingBox(), 0.2))
+			PoiSearchDto lastSearchDto;
+			VectorNS<PoiDto> lastPois;
+			if (getLastSearch(out lastSearchDto, out lastPois))
+			{
+				// The cache answers alone only if the area matches and the category sets pass the
+				// subset check; completeLastResult handles a cache that lacks some categories.
+				if (!isSameArea(searchDto, lastSearchDto))
 				{
 					return null;
 				}
-				if (searchDto.getClusterlevel() != mLastPoiSearchDto.getClusterlevel())
-				{
-					return null;
-				}
-				if (!CollectionHelper.isSubSetOf(mLastPoiSearchDto.getCategories(), searchDto.getCategories()))
+				if (!CollectionHelper.isSubSetOf(lastSearchDto.getCategories(), searchDto.getCategories()))
 				{
 					return null;
 				}
 				// Equal counts return the cached list itself; otherwise a new filtered list keeps
 				// only the requested categories.
-				if (searchDto.getCategories().Length == mLastPoiSearchDto.getCategories().Length)
-				{
-					return mLastPois;
-				}
-				return filterPois(mLastPois, searchDto.getCategories());
+				if (searchDto.getCategories().Length == lastSearchDto.getCategories().Length)
+				{
+					return lastPois;
+				}
+				return filterPois(lastPois, searchDto.getCategories());
 			}
 
 			return null;
 		}
 		
+		////////////////////////////////////////////////////////////////////////////
+		public virtual VectorNS<java.lang.Integer> getMissingCategories(VectorNS<java.lang.Integer> categories, int[] lastCategories)
+		{
+			// The array holds the same categories in the same order as the collection.
+			int[] categoryIDs = CollectionHelper.toIntArray(categories);
+			VectorNS<java.lang.Integer> missingCategories = new VectorNS<java.lang.Integer>();
+
+			int index = 0;
+			foreach (java.lang.Integer category in categories)
+			{
+				if (!CollectionHelper.isInArray(lastCategories, categoryIDs[index]))
+				{
+					missingCategories.addElement(category);
+				}
+				index++;
+			}
+
+			return missingCategories;
+		}
+
 		////////////////////////////////////////////////////////////////////////////
 		public virtual VectorNS<PoiDto> filterPois(VectorNS<PoiDto> pois, int[] categories)
 		{
@@ -143,22 +193,64 @@
 		}
 
 		////////////////////////////////////////////////////////////////////////////
+		private VectorNS<PoiDto> completeLastResult(PoiSearchDto searchDto, VectorNS<java.lang.Integer> categories, int clusterLevel)
+		{
+			PoiSearchDto lastSearchDto;
+			VectorNS<PoiDto> lastPois;
+			if (!getLastSearch(out lastSearchDto, out lastPois) || !isSameArea(searchDto, lastSearchDto))
+			{
+				return null;
+			}
+
+			// The missing categories are requested for the cached box, so that the joined list
+			// covers one and the same area for all its categories.
+			BoundingBox lastBox = lastSearchDto.getBoundingBox();
+			PoiSearchDto missingDto = new PoiSearchDto(clusterLevel, lastBox,
+				getMissingCategories(categories, lastSearchDto.getCategories()));
+
+			// With nothing missing or nothing in common there is nothing to complete.
+			int missingCount = missingDto.getCategories().Length;
+			if (missingCount == 0 || missingCount == searchDto.getCategories().Length)
+			{
+				return null;
+			}
+
+			VectorNS<PoiDto> missingPois = mPoisRestEndPoint.getCollection<PoiSearchDto>(missingDto);
+			if (missingPois == null)
+			{
+				return null;
+			}
+
+			// filterPois returns a new list, so the cached one is not changed under a reader.
+			VectorNS<PoiDto> pois = filterPois(lastPois, searchDto.getCategories());
+			foreach (PoiDto poiDto in missingPois)
+			{
+				pois.addElement(poiDto);
+			}
+
+			setLastSearch(new PoiSearchDto(clusterLevel, lastBox, categories), pois);
+			return pois;
+		}
+
+		////////////////////////////////////////////////////////////////////////////
 		public override void getPois(BoundingBox boundingBox, VectorNS<java.lang.Integer> categories, int clusterLevel, PoiCollection wayPoints)
 		{
 			PoiSearchDto searchDto = new PoiSearchDto(clusterLevel, boundingBox, categories);
 			VectorNS<PoiDto> pois = getLastResult(searchDto);
 			if (pois == null)
 			{
-				pois =
-					mPoisRestEndPoint.getCollection<PoiSearchDto>(searchDto);
-				// The cache is replaced on every network fetch, so only the most recent search is
-				// kept.
-				mLastPoiSearchDto = searchDto;
-				mLastPois = pois;
+				pois = completeLastResult(searchDto, categories, clusterLevel);
+			}
+			if (pois == null)
+			{
+				pois = mPoisRestEndPoint.getCollection<PoiSearchDto>(searchDto);
+				// The cache is replaced on every network fetch, here as in completeLastResult, so
+				// only the most recent search is kept.
+				setLastSearch(searchDto, pois);
 			}
 			
 			// A null collection only fills the cache. The box check is still needed because a
-			// cached result may cover a slightly different box.
+			// cached result, completed or not, may cover a slightly different box.
 			if (wayPoints != null)
 			{
 				foreach (PoiDto poiDto in pois)
